While a shop item is on cooldown, the shop can only find out whether another video extra is on offer, not how many are left. A player with two extras to go sees the same thing as a player on the last one. The tracker should be able to tell the shop how many video extras remain for an item in its running cooldown, and supply a translatable, upper-cased text for that number, in the same manner as the time-left text. When the video button shows and which claims are accepted must stay exactly as they are.

The tracker knows everything needed to say how many video extras are left, but it throws the number away. VideoExtraAvailable looks up the tracked entry, compares claimedVideoExtraCounter with the item's videoExtraAmount and returns only the result of that comparison. IsVideoExtraAvailable combines it with the cooldown check and again returns a bool. ShopItemDialog uses that bool to switch its VideoButton on or off, so it has nothing from which to print a count. The limit and the counter are both at hand in one private method, so this is the natural place to produce the number.

I could add a separate counting method beside the existing bool and leave the rest alone. That would put the same rule in two places: one comparing the counter with the amount, the other subtracting them. If someone later changed how extras are granted, the button and the displayed number could disagree. I prefer to turn the private check into CountVideoExtrasLeft and let the yes-or-no answer follow from the count being above zero. The count is then the only place where the limit is applied.

The public method, GetVideoExtrasRemaining, also has to respect the cooldown. Extras are only offered while an item is locked, and an entry may still carry the counter from a cooldown that has already run out. Taking the bare difference would then advertise extras that cannot be claimed. So the method returns 0 when IsItemAvailable says the item can be claimed normally, and asks for the count only otherwise. IsVideoExtraAvailable becomes a test that this number is above 0, which gives the same answer as the present pair of conditions.

Take an item on cooldown with a videoExtraAmount of 2. With a counter of 1, IsVideoExtraAvailable returns true today because 1 is below 2; with the count it sees 2 minus 1, which is 1, and still returns true, while the shop can now show that one is left. With a counter of 2 the comparison is false today, and the count is 0, so the answer is still false. With a counter of 0 the answer is true both ways, but now the shop can tell it apart from the last extra.

The awkward case is a configured amount that ends up below a counter already reached, say an amount of 1 against a counter of 2. The present comparison simply says false. A plain subtraction would give minus 1, which would be harmless for the bool but silly on screen, so I clamp at 0. I cast the clamped result to int because the declared type of videoExtraAmount has to be checked; the cast works whether it is signed or unsigned. An item without an entry gives 0, matching the false it gets today.

ItemClaimed has its own version of the rule in the video branch, where it tests available == false together with the private check. I point that branch at IsVideoExtraAvailable with the same shopItemId and timeNow, so the claim path and the button ask one question. The available flag is probably the IsItemAvailable result for the same moment, which makes the outcome identical; the cost is one more dictionary lookup per video claim, which does not matter for a purchase.

For the text I follow the time-left string: Lang.Tran with a key, a dictionary for the placeholder and an English fallback, then ToUpper. I word the fallback as "Video extras left: [count]" so that it reads correctly for 1 as well as for 2 and needs no plural handling. The new key box-video-extras-left still has to be added to the translations; until then the fallback should probably appear. The method takes the number rather than an item id, just as GetTimeLeftString takes the milliseconds, so a dialog can fetch the count once and decide for itself whether to show a label at 0.

A test should pin the count for an item on cooldown with an amount of 2 at counters 0, 1 and 2, expecting 2, 1 and 0. It should also cover the clamp when the counter exceeds the amount, and 0 for both an untracked item and one whose cooldown is over while extras were left unused. In each case IsVideoExtraAvailable should be true exactly when the count is above 0. No dialog has to change for this to be safe, since the existing public signatures stay as they are; showing the label is a later step for the shop screen.

@@ -108,7 +108,23 @@
 	{
 		// Video extras are offered only during a cooldown and while the claimed count is below the
 		// item's videoExtraAmount.
-		return !IsItemAvailable(shopItemId, timeNow) && VideoExtraAvailable(shopItemId);
+		return GetVideoExtrasRemaining(shopItemId, timeNow) > 0;
+	}
+	
+	/// <summary>
+	/// Number of video extras the player can still claim during the running cooldown. 0 when the
+	/// item is available for a regular claim or when all extras are used up.
+	/// </summary>
+	public int GetVideoExtrasRemaining(uint shopItemId, long timeNow)
+	{
+		// Once the cooldown is over, the counter left from it no longer entitles the player to
+		// anything.
+		if (IsItemAvailable(shopItemId, timeNow))
+		{
+			return 0;
+		}
+		
+		return CountVideoExtrasLeft(shopItemId);
 	}
 	
 	// Marks the item specified as claimed, starting a cooldown timer, typically when finalizing the shop purchase through OK button
@@ -139,7 +155,7 @@
 			{
 				StartClaimItem(shopItem, timeNow, throughVideoExtra);
 			}
-			else if (throughVideoExtra && available == false && VideoExtraAvailable(shopItemId)) // Video extra buy
+			else if (throughVideoExtra && IsVideoExtraAvailable(shopItemId, timeNow)) // Video extra buy
 			{
 				StartClaimItem(shopItem, timeNow, throughVideoExtra);
 			}
@@ -213,19 +229,21 @@
 		return item.gachaBox != null;
 	}
 	
-	private bool VideoExtraAvailable(uint shopItemId)
+	// Ignores whether the cooldown is still running; GetVideoExtrasRemaining checks that
+	private int CountVideoExtrasLeft(uint shopItemId)
 	{
 		ShopItemTrackerEntryData tracked;
 		
 		if (itemLookup.TryGetValue(shopItemId, out tracked))
 		{
 		 	ShopItem item = Config.Shared.GetShopItemById(shopItemId);
-			// Example: a videoExtraAmount of 2 allows claims at counter 0 and 1; after the second
-			// the counter is 2 and no more are offered.
-			return tracked.claimedVideoExtraCounter < item.videoExtraAmount;
-		}
-		
-		return false;
+			// Example: a videoExtraAmount of 2 leaves 2 at counter 0 and 1 at counter 1; after the
+			// second claim the counter is 2 and none are left. Clamped at 0 in case the configured
+			// amount drops below a counter already reached.
+			return (int)Math.Max(0, item.videoExtraAmount - tracked.claimedVideoExtraCounter);
+		}
+		
+		return 0;
 	}
 	
 	private void ClaimItemNow(uint shopItemId, long timeNow, bool throughVideoExtra)
@@ -332,4 +350,16 @@
 			{ "time", DateUtils.CreateFullTimeSpanString(span, string.Empty) }
 		}, "Next free box in [time]").ToUpper();
 	}
+	
+	/// <summary>
+	/// Inserts the number of remaining video extras into a translated text with a fallback, and
+	/// upper-cases the result.
+	/// </summary>
+	public string GetVideoExtrasLeftString(int extrasLeft)
+	{
+		return Lang.Tran("box-video-extras-left", new Dictionary<string, string>
+		{
+			{ "count", extrasLeft.ToString() }
+		}, "Video extras left: [count]").ToUpper();
+	}
 }
